A cutting nesting whose order, nesting, stock or profile item was never set carries the bare value -1, and nothing on the class says what that means. Callers have to know and repeat the number, and IsValid does not help because it starts out true. Sorting nestings by Order also puts those without a position first. Callers should be able to ask a nesting which of these four values are set, and to sort nestings into a predictable cutting order with unpositioned ones last. Existing defaults, property values and the saved XML must stay as they are.

The constructor gives id, order, nestingId, stockId and profileItemId the value -1, and its comment says that these values remain whenever the XML omits the matching attribute. So -1 is the class's way of saying that a value is not set. That meaning lives only in a comment and in five repeated literals, and none of it is part of what a caller can use.

The consequence shows up in any code that consumes a nesting. To find out whether a stock has been assigned, a caller has to compare StockId with -1 and trust that it has picked the right number. Another caller could just as easily test for a value below zero, or for zero, and the two would disagree without any compiler warning.

IsValid looks like the member that should answer this, but it does not. The constructor sets isValid to true in the same block that sets stockId to -1, so a fresh nesting claims to be valid while it points to no stock, no nesting and no profile item. I don't want to change that default, because the flag is stored in the XML and probably has its own meaning for the optimizer.

Order has a second problem. Since -1 is smaller than any real position, assuming positions are not negative, an ascending sort on Order puts the nestings without a position at the front. For a cutting sequence that is the wrong end: a piece that has not been scheduled should not come before the pieces that have.

I start by giving the number a name, a public constant called Unassigned with the value -1, and the constructor uses it for all five fields. The values a new nesting starts with are the same as before. I make the constant public because callers that want to clear a link can then write the name instead of the literal. A constant is compiled into the assemblies that use it, which would be a drawback if the value could change, but here it must not change, since files that contain -1 rely on it.

On top of that come four boolean properties: IsOrdered, HasNesting, HasStock and HasProfileItem. Each one compares its field with Unassigned and returns true when they differ. I compare for inequality and do not use a test such as greater than or equal to zero, because -1 is the only value this class itself defines as unset. If some file holds another negative number, I have no grounds for declaring it missing, so it counts as set.

I considered a single property that says whether the nesting is fully linked, and I decided against it. The class is the base for both bar and plate nestings, and it is quite possible that one kind leaves a link such as the profile item unset on purpose. A combined answer would force a rule on both kinds that nothing here supports. Separate answers let each caller combine the ones it needs.

I also considered making the properties nullable integers, so that null would mean unset. That would change the types that other code assigns to and reads. The domain writer, for example, copies Order, NestingId, StockId and ProfileItemId from its source item straight into these properties. It would also disturb the XML, because these values are written as attributes and XmlSerializer does not accept a nullable integer as an attribute. Derived properties beside the existing ones avoid both problems.

The stored format needs care, because a public property on a serialized class can easily end up in the file. XmlSerializer skips a boolean property that has no setter, so the four properties would stay out of the XML anyway. I still mark each with XmlIgnore, because the intent is then explicit and a setter added later would not silently extend the format. The constant and the static comparison are not instance data, so the serializer does not consider them. The file header gets a sentence that records this.

For sorting I add a static method, CompareByOrder, with the shape that List.Sort expects for a comparison. It first checks whether exactly one of the two nestings is ordered, and if so the ordered one comes first. Otherwise it compares the order values, and when those are equal it compares the ids. The id step matters because List.Sort is not stable: without it, two nestings with the same order, or two without any, could come out in either sequence.

I prefer a named method to implementing IComparable on the class. With IComparable, cutting order would become the natural order of every nesting, and any existing parameterless sort or ordered collection would pick it up. A method that has to be passed in explicitly affects only the code that asks for it. The optimizing data keeps its cuttings in a list of _CuttingNesting, so bar and plate nestings can be sorted together with a single call.

As an example, take three nestings with id 5 and order 2, id 6 and order -1, and id 7 and order 0. Sorting on the plain Order value gives ids 6, 7, 5, so the nesting without a position leads. With CompareByOrder the sequence is 7, 5, 6. For a nesting straight from the constructor, StockId is -1 and IsValid is true today, and both remain so, but HasStock now returns false. After StockId is set to 0, HasStock returns true.

There are a few edge cases. When neither nesting is ordered, both order values are -1, so the comparison falls through to the ids and the result is still defined. An unset id is also -1, so among nestings with equal order it comes before those with real ids. I leave that alone, because the id only serves as a tie-break there. Two nestings that share both order and id compare as equal, and their relative position is then up to the sort. The comparison expects two actual nestings and does not handle null entries.

Tests should pin down that a new bar or plate nesting reports false for all four properties, and that each property turns true when only its own value is set, including when it is set to 0. They should sort the three nestings from the example, plus a pair with equal orders and different ids, from more than one starting sequence. The most important test serializes a nesting and checks that none of the four new names appears in the XML. It should also read an element without the order and stockId attributes and expect IsOrdered and HasStock to be false.

@@ -4,6 +4,8 @@
  * _PlateNesting with XmlSerializer, so a member typed as _CuttingNesting is written with an
  * xsi:type naming the concrete class and read back as that class. A new subclass needs its own
  * XmlInclude here, or XmlSerializer throws when it meets an instance of that subclass.
+ * IsOrdered, HasNesting, HasStock and HasProfileItem are derived from the serialized values and
+ * are never written to the XML themselves.
  */
 using ValvoNia.Base.Enums;
 using System;
@@ -16,6 +18,14 @@
     [XmlInclude(typeof(_PlateNesting))]
     public abstract class _CuttingNesting
     {
+        // Constants
+        /// <summary>
+        /// Value of an identifier or order that has not been set. Saved files can contain it, so it
+        /// must not change.
+        /// </summary>
+        public const int Unassigned = -1;
+
+
         // Fields
         private int id;
         /// <summary>
@@ -34,14 +44,14 @@
         // Constructors
         public _CuttingNesting()
         {
-            // Every identifier and the order start at -1, while quantity starts at 1, isValid at
+            // Every identifier and the order start at Unassigned, while quantity starts at 1, isValid at
             // true and isSubbar at false; these values remain whenever the XML omits the matching
             // attribute or element.
-            this.id = -1;
-            this.order = -1;
-            this.nestingId = -1;
-            this.stockId = -1;
-            this.profileItemId = -1;
+            this.id = Unassigned;
+            this.order = Unassigned;
+            this.nestingId = Unassigned;
+            this.stockId = Unassigned;
+            this.profileItemId = Unassigned;
             this.quantity = 1;
             this.isValid = true;
             this.isSubbar = false;
@@ -75,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the nesting has a position in the cutting order.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOrdered
+        {
+            get
+            {
+                return this.order != Unassigned;
+            }
+        }
+
         [XmlAttribute("nestingId")]
         public int NestingId
         {
@@ -115,6 +137,43 @@
         }
 
         /// <summary>
+        /// True when NestingId has been set. This and the two properties below are independent of
+        /// IsValid, which starts at true even though no link is set yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNesting
+        {
+            get
+            {
+                return this.nestingId != Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// True when StockId has been set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStock
+        {
+            get
+            {
+                return this.stockId != Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// True when ProfileItemId has been set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProfileItem
+        {
+            get
+            {
+                return this.profileItemId != Unassigned;
+            }
+        }
+
+        /// <summary>
         /// Quantity, IsValid and IsSubbar are child elements, whereas the five integers above are
         /// attributes on the same element.
         /// </summary>
@@ -158,5 +217,27 @@
         }
 
 
+        // Methods
+        /// <summary>
+        /// Compares two nestings by cutting order, for use with List.Sort. Nestings without an
+        /// order come last, and equal orders are resolved by Id because List.Sort is not stable.
+        /// </summary>
+        public static int CompareByOrder(_CuttingNesting x, _CuttingNesting y)
+        {
+            if (x.IsOrdered != y.IsOrdered)
+            {
+                return x.IsOrdered ? -1 : 1;
+            }
+
+            int result = x.order.CompareTo(y.order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.id.CompareTo(y.id);
+        }
+
+
     }
 }
